The preview panel writes every value it shows twice, once for the visible text and once for the tooltip. For the labels taken from the first bid entry, the whole test for a missing entry or an empty field, along with the "未识别" fallback, is spelled out both times. One wrong field name or a one-sided correction would make a label and its tooltip disagree without any error. Please tidy this so that each label names its field once and the fallback rule lives in one place. What the panel displays must not change.

The panel fills two groups of labels. The first takes four values from gTbtz_Qdxx and assigns each to Content and again to ToolTip. The second does the same with the first entry of listBidFeature, but every assignment there also carries its own conditional: Count greater than zero, the field not null or empty, then either the field or "未识别". All of it is plain assignment, so the compiler has no opinion on whether the two halves of a pair match.

The cost is easiest to see in the second group. There are nine labels, so the conditional appears eighteen times, and each copy names its field twice. A field such as BiaoDuanName therefore stands in four places just to fill bsxx_bdmc. If somebody points a label at another property and misses one of the four, the code still compiles: the test may look at one field while the text comes from another, or the tooltip may show something the label does not. The present lines are consistent as far as I read them, so this is a maintenance weakness and not a wrong display today.

Two separate rules are tangled together here. One is that a label and its tooltip always carry the same value, which holds for both groups. The other is that a missing or empty text is replaced by "未识别", which holds only for the bid entry group. I want one small method for each: ShowText assigns a value to both properties, and ShowBidText applies the fallback and passes the result on to ShowText. The four txt_ labels call the first, the nine bsxx_ labels the second.

Keeping them apart matters because the first group has no fallback now. If qdtbdw is an empty string, txt_Tbdw gets an empty string, and a null goes through as null. Sending all thirteen labels through the fallback would be shorter still, but it would put "未识别" where the panel is blank today, and that is a visible change nobody is asking for. So ShowText does nothing except assign.

For the parameter types I take ContentControl as the label, since these elements are used through Content and ToolTip, and ContentControl offers both. They are probably ordinary Label elements; their declarations in the XAML should be checked against that, and the build settles it anyway. The value in ShowText is an object, because both properties accept one, and that way I make no claim about the declared types of qdzbdl and its neighbours. ShowBidText takes a string, which is safe because every bid field already goes into string.IsNullOrEmpty.

The empty list needs care, because an argument is evaluated before the method is entered. Passing listBidFeature[0].BiaoDuanNo directly would index an empty list and throw before any fallback could act. I therefore test Count once, keep the answer in hasBid, and pass either the field of entry 0 or null. Null then meets the same IsNullOrEmpty test as an empty field, so both cases end in the one fallback. The existing comment explains the short-circuiting &&, which will no longer be there, so it has to be rewritten to describe this arrangement.

I considered fetching the first entry into a local, with null standing for no entry, and reading its properties through a null-conditional operator. That reads nicely, but it changes one case: a list whose first element is itself null throws at the first label today, and it would quietly show "未识别" instead. It would also rely on newer language syntax than these lines use. Indexing under hasBid keeps the exception where it is, at bsxx_bdbm. Binding the labels in XAML is another option, but it would alter when values are picked up and reach beyond this code.

Take a list with one entry whose BiaoDuanNo is "BD-01" and whose PrjName is "". Under the present lines, bsxx_bdbm has "BD-01" in both Content and ToolTip, and bsxx_xmmc has "未识别" in both. Under the new lines hasBid is true, ShowBidText receives "BD-01" and "" respectively, and the two labels end up with exactly the same texts. A value of a single space is not empty to IsNullOrEmpty, so it is displayed as it stands, before and after.

With an empty list, every present conditional fails on Count and all nine labels show "未识别". With the new lines hasBid is false, each call passes null, and the result is again "未识别" nine times. If listBidFeature is null, reading Count throws in both versions after the first group and the grid source have been set, so the catch block logs it and the panel stays partly filled in the same way. The order of the labels stays as it is, which keeps a failure at any later point equivalent too.

One small difference is that the list reference is taken once instead of being read again for every label. That could matter only if something replaced the list while these lines were running, which is unlikely in interface code, and a single reference is then the more consistent choice. Other code in the program creates QingBiaoResult_Tbtz without arguments and switches the Visibility of its BidInfoGrid. Neither is affected, since both new methods are private and no element is renamed.

A test should pin down the equality of Content and ToolTip for all thirteen labels, and the texts for three states of the list: empty, one entry with every field filled with a distinct value, and one entry with a single empty field. The distinct values matter most, because they would expose a label wired to the wrong property. An empty qdtbdw should also be covered, to confirm that the first group does not pick up the fallback.

@@ -39,52 +39,31 @@
 
                 // Each value goes into both Content and ToolTip, so the full text can still be
                 // read on hover when the label is too narrow to show it.
-                this.txt_Zbdl.Content = GlobalQingBiao.gDate.gTbtz_Qdxx.qdzbdl;
-                this.txt_Zbdl.ToolTip = GlobalQingBiao.gDate.gTbtz_Qdxx.qdzbdl;
-
-                this.txt_Bdbm.Content = GlobalQingBiao.gDate.gTbtz_Qdxx.qdbdbm;
-                this.txt_Bdbm.ToolTip = GlobalQingBiao.gDate.gTbtz_Qdxx.qdbdbm;
-
-                this.txt_Tbdw.Content = GlobalQingBiao.gDate.gTbtz_Qdxx.qdtbdw;
-                this.txt_Tbdw.ToolTip = GlobalQingBiao.gDate.gTbtz_Qdxx.qdtbdw;
-
-                this.txt_Tbzj.Content = GlobalQingBiao.gDate.gTbtz_Qdxx.qdtbzj;
-                this.txt_Tbzj.ToolTip = GlobalQingBiao.gDate.gTbtz_Qdxx.qdtbzj;
+                ShowText(this.txt_Zbdl, GlobalQingBiao.gDate.gTbtz_Qdxx.qdzbdl);
+                ShowText(this.txt_Bdbm, GlobalQingBiao.gDate.gTbtz_Qdxx.qdbdbm);
+                ShowText(this.txt_Tbdw, GlobalQingBiao.gDate.gTbtz_Qdxx.qdtbdw);
+                ShowText(this.txt_Tbzj, GlobalQingBiao.gDate.gTbtz_Qdxx.qdtbzj);
 
                 this.fg_Tbtz.ItemsSource = GlobalQingBiao.gDate.gTbtz_Qdxx.listTbTz_QingDanMessage;
 
 
-                // Count is tested first, so the && short-circuits and listBidFeature[0] is never
-                // read from an empty list. With no entries, or with an entry whose BiaoDuanNo is
-                // null or "", both Content and ToolTip get "未识别". Only index 0 is ever shown.
-                this.bsxx_bdbm.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].BiaoDuanNo)))) ? GlobalQingBiao.gDate.listBidFeature[0].BiaoDuanNo : "未识别";
-                this.bsxx_bdbm.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].BiaoDuanNo)))) ? GlobalQingBiao.gDate.listBidFeature[0].BiaoDuanNo : "未识别";
-
-                this.bsxx_bdmc.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].BiaoDuanName)))) ? GlobalQingBiao.gDate.listBidFeature[0].BiaoDuanName : "未识别";
-                this.bsxx_bdmc.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].BiaoDuanName)))) ? GlobalQingBiao.gDate.listBidFeature[0].BiaoDuanName : "未识别";
-
-                this.bsxx_jqtzm.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].TBMakeMacAddress)))) ? GlobalQingBiao.gDate.listBidFeature[0].TBMakeMacAddress : "未识别";
-                this.bsxx_jqtzm.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].TBMakeMacAddress)))) ? GlobalQingBiao.gDate.listBidFeature[0].TBMakeMacAddress : "未识别";
-
-                this.bsxx_jsdw.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].JianSheDanWei)))) ? GlobalQingBiao.gDate.listBidFeature[0].JianSheDanWei : "未识别";
-                this.bsxx_jsdw.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].JianSheDanWei)))) ? GlobalQingBiao.gDate.listBidFeature[0].JianSheDanWei : "未识别";
-
-                this.bsxx_scsj.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].EndBiaoShuDate)))) ? GlobalQingBiao.gDate.listBidFeature[0].EndBiaoShuDate : "未识别";
-                this.bsxx_scsj.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].EndBiaoShuDate)))) ? GlobalQingBiao.gDate.listBidFeature[0].EndBiaoShuDate : "未识别";
-
-                this.bsxx_tbdw.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].DanWeiName)))) ? GlobalQingBiao.gDate.listBidFeature[0].DanWeiName : "未识别";
-                this.bsxx_tbdw.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].DanWeiName)))) ? GlobalQingBiao.gDate.listBidFeature[0].DanWeiName : "未识别";
+                // Count is tested once, and bidList[0] is read only when hasBid is true, so an
+                // empty list passes null to ShowBidText, which shows "未识别" for null or "".
+                // Only index 0 is ever shown.
+                var bidList = GlobalQingBiao.gDate.listBidFeature;
+                bool hasBid = bidList.Count > 0;
+                ShowBidText(this.bsxx_bdbm, hasBid ? bidList[0].BiaoDuanNo : null);
+                ShowBidText(this.bsxx_bdmc, hasBid ? bidList[0].BiaoDuanName : null);
+                ShowBidText(this.bsxx_jqtzm, hasBid ? bidList[0].TBMakeMacAddress : null);
+                ShowBidText(this.bsxx_jsdw, hasBid ? bidList[0].JianSheDanWei : null);
+                ShowBidText(this.bsxx_scsj, hasBid ? bidList[0].EndBiaoShuDate : null);
+                ShowBidText(this.bsxx_tbdw, hasBid ? bidList[0].DanWeiName : null);
 
                 // Each label applies the same test to its own field, so one empty field affects
                 // only that label while the others still show their values.
-                this.bsxx_wybsm.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].CreateGuid)))) ? GlobalQingBiao.gDate.listBidFeature[0].CreateGuid : "未识别";
-                this.bsxx_wybsm.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].CreateGuid)))) ? GlobalQingBiao.gDate.listBidFeature[0].CreateGuid : "未识别";
-
-                this.bsxx_xmmc.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].PrjName)))) ? GlobalQingBiao.gDate.listBidFeature[0].PrjName : "未识别";
-                this.bsxx_xmmc.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].PrjName)))) ? GlobalQingBiao.gDate.listBidFeature[0].PrjName : "未识别";
-
-                this.bsxx_zbdl.Content = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].DaiLiName)))) ? GlobalQingBiao.gDate.listBidFeature[0].DaiLiName : "未识别";
-                this.bsxx_zbdl.ToolTip = ((GlobalQingBiao.gDate.listBidFeature.Count > 0) && ((!string.IsNullOrEmpty(GlobalQingBiao.gDate.listBidFeature[0].DaiLiName)))) ? GlobalQingBiao.gDate.listBidFeature[0].DaiLiName : "未识别";
+                ShowBidText(this.bsxx_wybsm, hasBid ? bidList[0].CreateGuid : null);
+                ShowBidText(this.bsxx_xmmc, hasBid ? bidList[0].PrjName : null);
+                ShowBidText(this.bsxx_zbdl, hasBid ? bidList[0].DaiLiName : null);
             }
             catch (Exception ex)
             {
@@ -94,5 +73,20 @@
             }
 
         }
+        /// <summary>
+        /// Shows the value as the label's text and as its tooltip, unchanged even when empty.
+        /// </summary>
+        private static void ShowText(ContentControl label, object value)
+        {
+            label.Content = value;
+            label.ToolTip = value;
+        }
+        /// <summary>
+        /// Shows a bid entry field, or "未识别" when the text is null or empty.
+        /// </summary>
+        private static void ShowBidText(ContentControl label, string text)
+        {
+            ShowText(label, string.IsNullOrEmpty(text) ? "未识别" : text);
+        }
     }
 }
